When a StateManager that is already in use gets a different Parent, or has its Parent set to null, nobody is reliably told that the inherited property values have changed. Listeners keep showing the old parent's values, and managers further down the chain can go on returning them. Listeners may also be called while the manager's states are only partly in place. After a parent switch, each property name whose value or list of values differs should be announced once, when the switch is complete. Names already looked up whose answers are unchanged should not be announced.

The Parent setter detaches from the old parent, stores the new one, clears _cache, attaches to the new parent and, if States already exists, rebuilds the states on the new index. Nothing in that sequence asks which property values are now different. Clearing the cache makes this manager's next lookup correct, but a listener that looked a value up earlier has no reason to look again.

The only announcements that can come out of a switch are incidental. When the states are added again one by one, the new collection probably raises PropertyChanged for the names each state defines, and this manager already listens at that point. Those names belong to the manager's own states, whereas the values most likely to change are the inherited ones, which the re-added states need not mention at all. Setting Parent to null does not even reach the rebuild.

Take a manager with no states of its own, under a parent that gives a red brush for "Background". A listener reads red. Parent is then set to a manager that gives blue. Under the present lines the cache is cleared and the loop over the states runs zero times, so the setter finishes without announcing "Background", and the listener goes on painting red. With the new lines the answer before the switch is red, the answer afterwards is blue, and "Background" is announced exactly once.

A second case goes one level deeper. NonCachedValue stores its result in the manager that was asked, even when a parent supplied it, and relies on the parent's change events to refresh that entry. Suppose a child reads red through a middle manager from a root, and the middle manager then gets a blue root. The middle manager clears only its own cache and announces nothing, so the child's entry stays red. That is worse than a missing repaint, because the child now returns a wrong value on request.

The middle manager can only fix this if it knows which names its children depend on. Today the walk reads each ancestor's States directly and leaves no trace there. I therefore keep a set of names that have been asked for, and a lookup marks the name on the asking manager and on every parent that is a StateManager. The switch then has a concrete list of names to compare, including those only a descendant has read.

An alternative is to let the child ask its parent through Value, so that each ancestor caches the name as it goes. I decide against that, because a cached entry also influences how later change events are treated, and filling ancestors' caches with names they were never asked for could hold back events that pass today. A separate set of names has no effect outside a parent switch. For the same reason I split the plain walk out of NonCachedValue, so the comparison can resolve a name without writing to _cache.

Another option is to announce every known name after each switch without comparing. It is shorter, but it makes every bound control refresh when a manager moves between two parents that agree on most properties. Comparing costs one resolution before the switch and one after it for each name, and a switch is probably rare next to ordinary lookups, so I accept that cost.

What gets compared needs some care, since a manager answers in two ways: a first value, and a list collected along the whole chain. The list alone does not settle the first value. If a grandparent holds x and the parent holds y, the list is x, y and the first value is y. If a single new parent holds x and then y, the list is again x, y, but the first value is presumably x. So I put the first value and the whole list side by side and report a name when either one differs.

This means a listener that only cares about the first value can be told about a change further up the list. I prefer that to a stale list, because the event carries only a name and cannot say which kind of answer moved. Values are compared by reference, so an equal value boxed anew by a different index counts as a change. That errs towards one refresh too many, never one too few.

Timing matters as well. While the states are being added again, a listener that reacts at once would resolve against a half-filled collection. During the refill I swap the normal handler for one that merely collects names, and a finally block puts the normal handler back, so an Add that throws does not leave the manager deaf to its own states. Everything is announced after the collection is full and all comparisons are done.

A collected name that has never been asked for has no earlier answer to compare. Dropping it would silence an event that a listener may receive today, so I pass it on, but only once even when several states define it. A collected name that was asked for follows the comparison instead. If the manager's own state still supplies the same value and the list is the same, re-adding that state no longer produces an event. That is a visible difference and the intended one.

Construction goes through the same setter, so I check that path too. There the set of names is empty and States is still null, so no name is resolved, nothing is compared and nothing is raised. A null property name is left out of the set, because it could not serve as a dictionary key at the next switch. The program exposes the manager as an IStateManager through a StateManager property, so I add only private members and leave the interface as it is.

Two limits remain. A parent that implements IStateManager in some other class cannot be marked, so it gets no list of names from its children, and its announcements stay its own business. A child that has cached a first value probably still filters incoming events by that value alone, so a list-only change higher up may stop there if the child reads the same name both ways. That filter serves every change event, not just parent switches, and I leave it alone.

Tests should pin down the red-to-blue switch with exactly one event, the switch to null with the name announced and the lookup giving null, and a switch between two parents that share the same brush object with no event. The three-level case should check that the child returns blue and raises its own event. One more test should give the manager two states of its own and read a value inside the handler, asserting that both states are already in place when the event arrives.

@@ -13,6 +13,12 @@
 		/// </summary>
 		private Dictionary<string, object> _cache = new Dictionary<string, object>();
 
+		/// <summary>
+		/// Names that were looked up here or by a manager further down the parent chain. Their
+		/// answers are compared when the parent is switched.
+		/// </summary>
+		private HashSet<string> _askedNames = new HashSet<string>();
+
 		#region Constructor
 
 		/// <summary>Construct a new instance of the class</summary>
@@ -55,6 +61,12 @@
 				// twice.
 				if (_parent == value)
 					return;
+
+				// The old answers can only be read while the old chain is still in place.
+				var previousAnswers = new Dictionary<string, List<object>>();
+				foreach (var name in new List<string>(_askedNames))
+					previousAnswers[name] = Answer(name);
+				var heldNames = new List<string>();
 
 				// Detaching first stops the old parent's changes from reaching this manager.
 				if (_parent != null)
@@ -73,10 +85,25 @@
 						var states = States;
 						states.PropertyChanged -= _propertyChangedHander;
 						Init();
-						foreach (var state in states)
-							States.Add(state);
+						// Listeners must not see a half-filled collection, so names announced while
+						// the states are added are held back until the switch is complete.
+						PropertyChangedEventHandler hold = (sender, e) => heldNames.Add(e.PropertyName);
+						States.PropertyChanged -= _propertyChangedHander;
+						States.PropertyChanged += hold;
+						try
+						{
+							foreach (var state in states)
+								States.Add(state);
+						}
+						finally
+						{
+							States.PropertyChanged -= hold;
+							States.PropertyChanged += _propertyChangedHander;
+						}
 					}
 				}
+
+				RaiseChangedAnswers(previousAnswers, heldNames);
 			}
 		}
 
@@ -113,7 +140,19 @@
 
 		private object NonCachedValue(string propertyName)
 		{
+			object ret = Resolve(propertyName);
+
+			// The result is cached here even when a parent supplied it; the parent's
+			// change events refresh this entry.
+			if (ret != null)
+				_cache[propertyName] = ret;
+			return ret;
+		}
+
+		private object Resolve(string propertyName)
+		{
 			object ret = null;
+			NoteAsked(propertyName);
 
 			// This manager's states are searched before each parent's, so a child's own states
 			// override anything inherited.
@@ -122,12 +161,7 @@
 				ret = sm.States.Value(propertyName);
 
 				if (ret != null)
-				{
-					// The result is cached here even when a parent supplied it; the parent's
-					// change events refresh this entry.
-					_cache[propertyName] = ret;
 					return ret;
-				}
 			}
 			return ret;
 		}
@@ -149,6 +183,7 @@
 		/// <summary>An enumerable collection of all the states in the list where the state resources want to be inherited up the chain</summary>
 		public IEnumerable Values(string propertyName)
 		{
+			NoteAsked(propertyName);
 			var ret = new List<object>();
 			// Each parent's values are inserted in front, giving root first and this manager last.
 			// Parent [p1] with child [c1, c2] gives [p1, c1, c2]. Values<object> skips null
@@ -161,6 +196,7 @@
 		/// <summary>An enumerable collection of all the typed states in the list where the state resources want to be inherited up the chain</summary>
 		public IEnumerable<T> Values<T>(string propertyName) where T : class
 		{
+			NoteAsked(propertyName);
 			var ret = new List<T>();
 			for (IStateManager sm = this; sm != null; sm = sm.Parent)
 				ret.InsertRange(0, sm.States.Values<T>(propertyName));
@@ -172,6 +208,59 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>Note on this manager and every parent that the answer for a name is in use</summary>
+		private void NoteAsked(string propertyName)
+		{
+			// A null name could not be a key when the answers are compared.
+			if (propertyName == null)
+				return;
+
+			for (IStateManager sm = this; sm != null; sm = sm.Parent)
+			{
+				var manager = sm as StateManager;
+				if (manager != null)
+					manager._askedNames.Add(propertyName);
+			}
+		}
+
+		/// <summary>What readers of a name get now: the first value, followed by the whole list</summary>
+		private List<object> Answer(string propertyName)
+		{
+			var ret = new List<object> { Resolve(propertyName) };
+			ret.AddRange(Values<object>(propertyName));
+			return ret;
+		}
+
+		private static bool SameAnswer(List<object> first, List<object> second)
+		{
+			if (first.Count != second.Count)
+				return false;
+
+			// Reference comparison: a newly boxed equal value counts as a change.
+			for (int i = 0; i < first.Count; i++)
+				if (first[i] != second[i])
+					return false;
+			return true;
+		}
+
+		/// <summary>Announce once each name whose answer differs after a switch of parent</summary>
+		private void RaiseChangedAnswers(Dictionary<string, List<object>> previousAnswers, List<string> heldNames)
+		{
+			var changedNames = new List<string>();
+			foreach (var previous in previousAnswers)
+				if (!SameAnswer(previous.Value, Answer(previous.Key)))
+					changedNames.Add(previous.Key);
+
+			// A name nobody has asked for has no earlier answer to compare, so it is passed on.
+			foreach (var name in heldNames)
+				if (!previousAnswers.ContainsKey(name) && !changedNames.Contains(name))
+					changedNames.Add(name);
+
+			// Every comparison is finished before the first listener runs.
+			foreach (var name in changedNames)
+				RaisePropertyChanged(name);
+		}
 
 		private void Init()
 		{
